Asking for a toast whose message is already on screen stacks another identical toast. A player who taps a refused action a few times fills all six places with one sentence and pushes unrelated messages off.

A repeated message should stay a single toast that shows how often it came up, as in "message x3", and stays up at least as long as the latest request asks. The caller gets that same toast back. Blank messages and toasts already fading out are not combined. When the stack overflows, the older toast closest to finishing should go first, so a freshly repeated one survives.

CAToast.New treats every call as a new message. It takes a toast from the pool or loads the prefab, runs Init on it, and inserts it at index 0 of __toasts_in_screen. Nothing along that path compares the requested text with what is already showing, so two identical calls give two identical toasts.

That matters because the list is short. The while loop trims it as soon as the count exceeds MAX_TOAST_IN_SCREEN, which is 6, and it always takes the last entry. Most callers pass fixed sentences, such as the one saying no ship is selected, so a player who repeats a refused action can easily produce the same text several times within the life of one toast. Seven such calls in quick succession leave six copies of one sentence, and whatever else was up has gone back to the pool.

The cause is that a toast does not know its own message. Init hands the string to the label and keeps nothing, so there is nothing reliable to compare with. Reading the label back would be fragile, since the label will carry a count once a message repeats and would stop matching the plain text. I therefore keep the text as passed in a field of its own, next to a counter, and let the label be only the rendering of the two.

With that in place New can look before it creates. It searches the on-screen list for a toast with the same text, and if there is one it raises the count, refreshes the countdown and returns that toast. Otherwise the pooled or loaded path runs as before. Because the check sits at the top, a repeat takes nothing from the pool and adds nothing to the list, so it can never trigger trimming.

I considered moving the repeated toast to the front and sliding it in again. That would mean restarting the motion on a toast that may still be moving, and sorting out its depth against its siblings a second time. It would also make the message jump away from where the player is reading it. Updating in place avoids all of that, and the changing number is enough of a signal that the action was seen.

Staying in place has one consequence I have to deal with. The list order is arrival order, so a toast repeated a moment ago may still sit at the end, and today's trimming would throw it out on the very next new message. Choosing by remaining frames fixes this: among everything except the toast just inserted, the one with the fewest frames left goes. The new toast at index 0 has to be exempt, or a message requested with a short duration could be dropped before it is ever drawn.

For ordinary traffic this picks the same toast as before. When toasts are requested with the same duration and none is repeated, the oldest has counted down furthest, and the scan starts at the end with a strict comparison, so a tie also goes to the oldest. The order differs only when durations are mixed or a repeat has extended one. When the dropped toast comes from the middle, the newer ones below it each gain an index and should climb into the space, while those above keep their index; I expect the stack to close up by itself, though that is worth checking on screen.

Take a concrete case. A toast reading "No ship selected" was opened with 240 frames and has 100 left when the same call arrives. Under the present lines a second toast is initialised at y -288, both entries are in the list, and the first still ends after its 100 frames. Under the new lines the list keeps one entry, its label reads "No ship selected x2", and its frame value becomes 240. A third call makes it x3.

For the overflow, suppose six toasts are up, the oldest was repeated a moment ago and has 235 frames left, and the second oldest has 60. A different message arrives and the count reaches seven. Today the entry at index 6 goes, which is the one just repeated. With the new choice the entry at index 5, with 60 frames left, goes instead, and the repeated one stays.

The refresh takes the larger of the remaining frames and the requested ones. Assigning the request outright would let a short repeat cut off a toast that had longer to run, which is the opposite of what a second request means. With 200 frames left and a repeat asking for 60, the toast keeps its 200.

Fading needs a clear boundary. Update lowers alpha and lifts the toast by 2 units each time once frame is below 10, so a toast in that phase is already faint and out of place. Reviving it would need both undone, so I leave it to finish and let the request open a fresh toast that counts from one. The search and the fade must agree on that limit, so the 10 becomes a shared constant used in both; the division casts it to float, since integer division would collapse the alpha steps to zero.

Two smaller cases shape the search. Blank text is never combined, because a lone " x2" would tell the player nothing. The list is static, so it can probably still hold toasts that were destroyed together with their parent when a scene went away. Their fields can still be read and could match, so the search skips anything that compares equal to null, and the overflow choice takes such an entry before any live one, since its frame value no longer moves. Pooled reuse is covered in Init, which sets both the text and the count again, so an old "x5" cannot leak into the next message.

Tests should pin down that two equal calls return the same instance with x2 on the label, that different texts still give separate toasts, that a shorter repeat does not shorten the display, and that a toast at 9 frames is not reused while one at 10 is. For overflow, one case with equal durations should drop the oldest and one with a repeated oldest should keep it. The callers I know of ignore the returned toast, but any code that holds on to one should be checked, as it may now share it with an earlier request.

@@ -1,8 +1,10 @@
 /*
- * Shows pooled toast messages under CAPlay.trans that slide up, stack and fade. New reuses a
- * pooled toast or loads the prefab, then puts it at the front of a shared on-screen list capped at
- * six, pooling the oldest extras. Each toast counts down its frames in Update, the newest also
- * pushes older ones upward, and at zero a toast returns itself to the pool.
+ * Shows pooled toast messages under CAPlay.trans that slide up, stack and fade. A message that is
+ * already on screen is not stacked again: its toast counts the repeat and stays up longer.
+ * Otherwise New reuses a pooled toast or loads the prefab, then puts it at the front of a shared
+ * on-screen list capped at six, pooling the extras that are closest to finishing. Each toast
+ * counts down its frames in Update, the newest also pushes older ones upward, and at zero a toast
+ * returns itself to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
 		public const string PREFAB = "UICommon/Popup/CAToast";
 		
 		private int frame = 180;
+		// Message as passed to New, without the count that AddRepeat puts on the label.
+		private string toast_text;
+		// How many times the message was requested while this toast was on screen.
+		private int repeat_count = 1;
 		public UILabel label;
 		
 		private const float TARGET_PLACE_Y = -180f;
 		private const float TERM_IN_TOAST = 45f;
 		private const float MAX_TOAST_IN_SCREEN = 6f;
+		private const int FADE_FRAME = 10;
+		private const string REPEAT_FORMAT = "{0} x{1}";
 		
 		private static GPoolBehaviour<CAToast> __pool = new GPoolBehaviour<CAToast>();
 		public static void ClearPool() { __pool.ClearPool(); }
@@ -34,9 +42,17 @@
 		private static List<CAToast> __toasts_in_screen;
 		
 		
+		// Shows text for iShowFrame updates. If the same text is already on screen and not yet
+		// fading, that toast is returned with its count raised instead of a new one.
 		public static CAToast New( string text, int iShowFrame = 240 )
 		{
-			CAToast toast = null;
+			CAToast toast = FindRepeatable( text );
+			if (toast != null)
+			{
+				toast.AddRepeat( iShowFrame );
+				return toast;
+			}
+			
 			if (__pool.has)
 			{
 				toast = __pool.Get();
@@ -56,11 +72,11 @@
 			
 			if (__toasts_in_screen == null) __toasts_in_screen = new List<CAToast>();
 			__toasts_in_screen.Insert(0, toast);
-			// The newest toast sits at index 0, so trimming from the end drops the oldest; at most
-			// six stay listed.
+			// At most six stay listed. A repeated toast keeps its place in the list, so the one to
+			// drop is chosen by the frames it has left and not by its position alone.
 			while( __toasts_in_screen.Count > MAX_TOAST_IN_SCREEN )
 			{
-				CAToast toast_remove = __toasts_in_screen[ __toasts_in_screen.Count - 1 ];
+				CAToast toast_remove = __toasts_in_screen[ FindDropIndex() ];
 				__toasts_in_screen.Remove( toast_remove );
 				toast_remove.DisposeAndInsertToPool();
 			}
@@ -68,8 +84,48 @@
 			return toast;
 		}
 		
+		// Newest listed toast that shows text and is not fading yet, or null. Blank texts never
+		// match, and toasts destroyed along with their parent are skipped.
+		private static CAToast FindRepeatable( string text )
+		{
+			if (__toasts_in_screen == null || string.IsNullOrEmpty( text )) return null;
+			
+			for (int i = 0; i < __toasts_in_screen.Count; i ++)
+			{
+				CAToast toast = __toasts_in_screen[i];
+				if (toast == null) continue;
+				if (toast.frame < FADE_FRAME) continue;
+				if (toast.toast_text == text) return toast;
+			}
+			return null;
+		}
+		
+		// Index of the toast to drop from an overfull list: a destroyed one first, else the one
+		// with the fewest frames left, the oldest on a tie. Index 0 was just added and is kept.
+		private static int FindDropIndex()
+		{
+			int drop = __toasts_in_screen.Count - 1;
+			for (int i = drop; i > 0; i --)
+			{
+				if (__toasts_in_screen[i] == null) return i;
+				if (__toasts_in_screen[i].frame < __toasts_in_screen[drop].frame) drop = i;
+			}
+			return drop;
+		}
+		
+		// Counts one more request for the message; a shorter request never cuts the display short.
+		private void AddRepeat( int iShowFrame )
+		{
+			repeat_count ++;
+			GNGUI.SetText( label, string.Format( REPEAT_FORMAT, toast_text, repeat_count ) );
+			
+			frame = System.Math.Max( frame, iShowFrame );
+		}
+		
 		private void Init( string s, int iShowFrame )
 		{
+			toast_text = s;
+			repeat_count = 1;
 			GNGUI.SetText( label, s );
 			
 			alpha = 1.0f;
@@ -109,9 +165,9 @@
 			
 			// Over the last ten frames alpha drops by 0.1 per update down to 0 while the toast
 			// drifts up 2 units each update.
-			if (frame < 10)
+			if (frame < FADE_FRAME)
 			{
-				alpha = frame / 10.0f;
+				alpha = frame / (float)FADE_FRAME;
 				GUnity.SetY( this, this.y + 2 );
 			}
 
